A caller that pages through a log buffer with a ReadRange request only gets the first sequence number and a count back. To learn which record came last, or where the next read has to start, it must do the arithmetic itself, including the wrap from the highest sequence number back to 1. That is easy to get wrong and shows up only on long-running logs. The completed request should tell the last sequence number it covered and the one to continue from, and give no value when the read carried no sequence numbers. Existing callers must keep working unchanged.

The class summary says what a finished read leaves behind: items, flags and the first sequence number, all in Result. That is what the protocol delivers, but it is not what a caller paging through a log needs. The next read has to start after the last record received, and nothing on the request says where that is. The caller has to combine the first sequence number with the number of elements on its own.

The program already feels this. BACnetLogMultipleBufferReader works out its next sequence number from the result's sequence number with a helper of its own, and BACnetEventLogBufferReader checks the range type before it subtracts sequence numbers. So the two pieces of knowledge involved, when a sequence number is present and how to advance it, sit with the consumers. The request holds both the range asked for and the answer, so I think it is the natural place for them.

The arithmetic looks trivial but has a trap. BACnet log sequence numbers run from 1 to 4294967295 and then start over at 1; zero is never used. Ordinary UInt32 addition wraps through zero, so after a wrap it is one too low. A mistake there stays hidden until a log has counted that far, and then a paging reader asks again for a record it already has.

Take an ordinary read that returns 50 records starting at 101. Today the caller sees 101 and 50 and must derive the rest. With the new properties LastSequenceNumber is 150 and NextSequenceNumber is 151. Here plain addition gives the same answer, which is exactly why the trap is easy to miss.

Now take 10 records starting at 4294967290. Six of them reach 4294967295 and the remaining four are 1 to 4. Plain UInt32 addition of 10 gives 4, the number of the last record already received. The new helper adds in UInt64, gets 4294967300, sees that this is above UInt32.MaxValue and subtracts 4294967295, which gives 5. For the last record it adds 9, gets 4294967299 and returns 4. Both agree with counting by hand.

Not every read has sequence numbers. A read by position, or of the whole property, has no meaningful first sequence number, and neither has an empty answer. I make both properties nullable and return null in those cases. Returning zero is tempting because zero is not a valid number, but it can slip silently into the next range, whereas a null has to be dealt with. The range types I accept are BySequenceNumber and ByTimeExt, the same two that the event log reader tests for.

The range type should be the one that was sent, not whatever Info holds later. A caller may well prepare the next range on the same Info from inside its completion handler, and a position range set there would otherwise make the finished read look as if it had no sequence numbers. So Invoke notes whether the outgoing range is one that yields them. The note is taken after setPendingState and before the native call, in keeping with the comment there that state has to be in place when the callback runs.

Timing matters for the answer as well. Result.DataPtr is handed to the native call, so between Invoke and completion the contents may be half written. I keep a flag that Invoke clears and the completion callback sets, and until it is set the properties yield null. The callback sets it before OnCompleted, so a handler raised from there can already ask for the next number. If the handle does not map to a request, the first use of the null reference still throws inside the try block and is traced, as it is today.

I considered computing the two values in the callback and storing them. That would put reads of the result ahead of OnCompleted, and if one of them threw, the catch block would trace it and the request would never be reported as completed. Setting a flag cannot fail that way. Computing on demand means the values are read from Result while it is alive, so they should be fetched before the request is disposed, as is already sensible for Result itself. The property comments say so.

I also considered having the request set up the follow-up range by itself. That goes too far: how many records to ask for, whether to create a new request for each batch and when to stop are decisions the readers make differently. Handing over the number leaves those choices where they are. The readers are not touched here; they could adopt the properties later, once it is checked that their own helper advances in the same way.

Two limits deserve stating. On a failed completion the flag is set too, since the status is passed on to OnCompleted without being interpreted here; the result is then probably empty and yields null, but a caller should look at the outcome first, just as it must before using Result. And for a read that goes backwards in time, NextSequenceNumber still means the record after the newest one returned. It is a position for going forwards, not for fetching older records.

Tests should pin down the two worked examples, plus a batch that ends exactly on 4294967295, where the last number is 4294967295 and the next is 1. A single record starting at 7 should give 7 and 8. Null is worth checking before Invoke, while the request is pending, after an empty answer and after a position read. One more case should change the range on Info after completion and confirm that the values of the finished read stay the same. The arguments passed to the native call, the constructor and the existing properties keep their shape, so current callers need no change.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Reads a range of a list property (a log buffer) with the ReadRange service. Without a range
    /// set on Info the whole property is read; the items, flags and first sequence number land in
-   /// Result.
+   /// Result. After a read by sequence number or by time, LastSequenceNumber and
+   /// NextSequenceNumber tell where the returned records end and where to read on.
    /// </summary>
    public sealed class BACnetReadRangeRequest : BACnetRequest
    {
@@ -18,6 +19,9 @@
       private static BACnetAnyResultCompletion readRangeCompletion;
       private BACnetReadRangeInfo info;
       private BACnetReadRangeResult result;
+      // Noted at Invoke, so that a range set on Info for a later read does not matter.
+      private bool hasSequenceNumbers;
+      private bool resultReady;
 
       #endregion
 
@@ -51,6 +55,23 @@
       }
       #endregion
 
+      #region Private Methods
+
+      // Number of records in Result that carry sequence numbers; 0 until the read has completed.
+      private UInt32 getSequencedCount()
+      {
+         return resultReady && hasSequenceNumbers ? (UInt32)Result.ElementCount : 0;
+      }
+
+
+      // Sequence numbers of a log run from 1 to UInt32.MaxValue and then start over at 1.
+      private static UInt32 addSequenceNumber( UInt32 sequenceNumber, UInt32 count )
+      {
+         UInt64 sum = (UInt64)sequenceNumber + count;
+         return (UInt32)( sum > UInt32.MaxValue ? sum - UInt32.MaxValue : sum );
+      }
+      #endregion
+
       #region Properties
 
       public BACnetReadRangeInfo Info
@@ -72,6 +93,35 @@
       }
 
 
+      /// <summary>
+      /// Sequence number of the last record in Result. Null until the read has completed, when it
+      /// returned no records, or when it was not a read by sequence number or by time. Like Result,
+      /// it is meant for successful reads and has to be fetched before the request is disposed.
+      /// </summary>
+      public UInt32? LastSequenceNumber
+      {
+         get
+         {
+            var count = getSequencedCount();
+            return count == 0 ? (UInt32?)null : addSequenceNumber( Result.SequenceNumber, count - 1 );
+         }
+      }
+
+
+      /// <summary>
+      /// Sequence number that follows the last record in Result, from which a later read can go on
+      /// towards newer records. Null in the same cases as LastSequenceNumber.
+      /// </summary>
+      public UInt32? NextSequenceNumber
+      {
+         get
+         {
+            var count = getSequencedCount();
+            return count == 0 ? (UInt32?)null : addSequenceNumber( Result.SequenceNumber, count );
+         }
+      }
+
+
       public override BACnetServicesBits ServiceType => BACnetServicesBits.BACNET_SERVICE_READ_RANGE;
       #endregion
 
@@ -82,9 +132,12 @@
          {
             readRangeCompletion = ReadRangeCompletion;
          }
-         // Pending state is set before the call so it is in place when the completion callback
-         // runs.
+         // Pending state, and what the sequence number properties rely on, is set before the call
+         // so it is in place when the completion callback runs.
          setPendingState();
+         resultReady = false;
+         hasSequenceNumbers = Info.RangeType == BACnetRangeType.BySequenceNumber
+            || Info.RangeType == BACnetRangeType.ByTimeExt;
 
          var status = BACnetClientAPI.BACnetReadRange( IntPtr.Zero, Destination.DataPtr, Info.DataPtr, readRangeCompletion, getAPDUPropertiesPtr(), transactionHandle, Result.DataPtr, Error.DataPtr );
          verifyCallStatus( status );
@@ -92,7 +145,9 @@
 
 
       /// <summary>
-      /// Maps the handle back to its request. Exceptions are traced and kept from reaching native
+      /// Maps the handle back to its request and marks the result ready before completing it, so
+      /// that handlers can use the sequence number properties.
+      /// Exceptions are traced and kept from reaching native
       /// code; the result is already in Result.
       /// </summary>
       private static void ReadRangeCompletion( IntPtr transactionHandle, IntPtr srcAddrPtr, IntPtr destAddrPtr, BACnetStatus status, IntPtr readRangeResultPtr, IntPtr errorPtr )
@@ -100,6 +155,7 @@
          try
          {
             var request = RetrieveRequestFromTransactionHandle( transactionHandle ) as BACnetReadRangeRequest;
+            request.resultReady = true;
             request.OnCompleted( status );
          }
          catch( Exception ex )
